The tests for the duplicate and long-request reports leave gaps. Nothing checks that the duplicate report ignores identical dates asked for by different employees. Nothing checks that it ignores a pair where one copy is deleted. The long-request test promises "active" requests but never deletes one. Each of these cases should be pinned down so the reports cannot start flagging them unnoticed.

The duplicate report test builds one employee, 7048, with two active Wednesday–Thursday requests, a deleted third copy and a Friday request. It then checks that exactly a and b are reported. This shows that a deleted copy is not listed itself. It does not show what happens when the only other copy is deleted, that is, whether one active request plus one deleted request still counts as a pair. It also never puts the same dates on two different employees. A report that grouped only on dates and hours would still pass today, because 7048 is the only employee with those rows in the test.

The long-request test has a similar gap. Its name says it lists the active requests of more than fifteen days. Only two active requests are submitted, one of sixteen days and one of fifteen, and `rows.Single()` then proves that only `big` is listed. No deleted request is ever in play, so the "active" half of the name is not tested.

For the duplicate report I want a separate test rather than more rows under 7048. The existing test filters on the Name "Twice, Ann(7048)", and its `Assert.All` over those rows would get muddled by extra cases. I take three fresh employees from the unused part of the block, 7053, 7054 and 7055, all with the last name "Once". 7053 and 7054 each submit one Wednesday–Thursday request. 7055 submits one active copy and one copy that is soft-deleted. The report spans every employee, so I collect the Name column of all rows and assert that none of "Once, Ann(7053)", "Once, Ann(7054)" or "Once, Ann(7055)" appears. The Name format follows the "Twice, Ann(7048)" pattern, so Employee with a last name probably gives the first name Ann here as well. With the current report, 7053 and 7054 each have a single request, so neither should be listed. 7055 has one active row against one deleted row, so it should not be listed either.

For the long-request report, one extra request inside the existing test is enough. A twenty-day request for 7049, from Monday to Monday plus 19, is submitted and soft-deleted through `Repo(7049)`. The `rows.Single()` that follows already checks that 7049 has exactly one row and that it is `big` with 16 days. If deleted requests were ever counted, Single would throw on two rows. So the existing assertion covers the new case without a new check. The test already overlaps `big` and `fifteen`, so a third overlapping request does not trip any overlap rule.

Neither case removes or loosens a check, and both keep to the 7040–7059 employee block. The new rows could in principle show up in other tests' report queries. Those tests filter on their own employee number or name, so they should be unaffected.

@@ -193,6 +193,27 @@
         }
 
         [Fact]
+        public void GetAllDuplicatesPairsOnlyActiveCopiesOfOneEmployee()
+        {
+            // 7053 and 7054 each ask once for the same Wednesday–Thursday, so these dates match
+            // only across employees. 7055 asks twice, but one of the copies is deleted.
+            Employee(7053, "Once");
+            Employee(7054, "Once");
+            Employee(7055, "Once");
+            Submit(New(7053, Wed, Thu));
+            Submit(New(7054, Wed, Thu));
+            Submit(New(7055, Wed, Thu));
+            using (var repo = Repo(7055)) repo.SoftDelete(Submit(New(7055, Wed, Thu)));
+            using (var repo = Repo(7055))
+            {
+                // The report covers every employee, so its Name column is searched for these
+                // three. None is reported: a duplicate takes two active requests of one employee.
+                var names = repo.GetAllDuplicates().Select().Select(r => r["Name"].ToString()).ToList();
+                Assert.All(new[] { 7053, 7054, 7055 }, n => Assert.DoesNotContain("Once, Ann(" + n + ")", names));
+            }
+        }
+
+        [Fact]
         public void GetLargeRequestsListsTheActiveRequestsOfMoreThanFifteenDays()
         {
             Employee(7049);
@@ -200,6 +221,9 @@
             // Monday+14, 15 days, is not listed, so weekend days count and exactly fifteen is not
             // enough.
             int big = Submit(New(7049, Monday, Monday.AddDays(15))), fifteen = Submit(New(7049, Monday, Monday.AddDays(14)));
+            // A deleted request of twenty days is not listed either, so Single below still finds
+            // only big.
+            using (var repo = Repo(7049)) repo.SoftDelete(Submit(New(7049, Monday, Monday.AddDays(19))));
             var rows = RequestRepository.GetLargeRequests().Select().Where(r => (int)r["Employee Number"] == 7049).ToList();
             Assert.Equal(new object[] { big, 16, "Req, Ann" }, new[] { rows.Single()["RefeNo"], rows.Single()["Number of Days"], rows.Single()["Full Name"] });
         }
